Expenses can be loaded for a date range only when they are vehicle costs. Mileage costs, and the full list of a device's expenses, always come back for the device's whole history, so anyone wanting one month or one tax year has to load everything and filter it afterwards.

Let callers of GetVehicleMileageCost and GetAll limit the result by the date incurred. They should be able to give a start, an end, or both, with each bound inclusive as in GetVehicleCosts. Calls that pass only a device must return what they return today, and so must GetVehicleCosts.

GetVehicleCosts takes a StartDate and an EndDate and puts them into its SQL as DateIncurred BETWEEN @StartDate AND @EndDate. GetVehicleMileageCost and GetAll take only a DeviceId, and their WHERE clauses stop at IsDeleted <> 1. A caller who wants the mileage for March therefore gets every mileage row the device has that is not soft-deleted. The need comes purely from the signatures: the column to filter on is already used by the neighbouring query, but these two methods offer no way to reach it.

I add two optional parameters, DateTime? StartDate = null and DateTime? EndDate = null, to both methods. The known callers of GetAll pass just a device id and then keep TypeId 1 themselves, so they still compile and still get the full list. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how the solution is built anyway. A separate pair of ranged methods would avoid that, but it would repeat each SELECT for one extra condition.

Nullable bounds suit this better than plain DateTime ones. "Everything since 1 April" is a natural request, and with BETWEEN the caller would have to invent a far-future end date for it. Sentinels such as DateTime.MinValue are also risky once they are turned into text, because some database date types do not accept the year 1. With null meaning that the side is open, the condition for that side is simply not written and its parameter is not added.

The conditions belong in one place, so I put them in a private helper, GetDateIncurredCondition. It receives the argument dictionary and the two bounds, adds @StartDate and @EndDate only where a value exists, and returns the text to append. Every query involved already has a WHERE clause, so each piece can safely begin with " AND ". The dates themselves go in as parameters and never into the SQL string, the same as now.

GetVehicleCosts should use the helper too; otherwise the inclusive rule and the yyyy-MM-dd HH:mm:ss format would live in two places and could drift apart. Its signature stays as it is with both dates required, so both conditions are always written. DateIncurred >= @StartDate AND DateIncurred <= @EndDate means the same as BETWEEN, including the case where the start is later than the end, which matches nothing either way. The parameters are also still added in the order device, start, end.

Take device 7 with mileage rows incurred on 2023-02-10 09:00:00, 2023-03-01 00:00:00 and 2023-04-02 08:00:00. Today GetVehicleMileageCost(7) returns all three, and nothing narrower can be asked for. Afterwards that call builds exactly the same SQL and still returns three. With a start of 2023-03-01 00:00:00 and no end, the SQL ends in AND DateIncurred >= @StartDate and returns the last two rows; adding an end of 2023-03-31 23:59:59 leaves only the one from 1 March.

The bounds are compared with the stored value, not with the local time of the expense's zone. The vehicle cost report already passes bounds named as UTC to GetVehicleCosts, so the new parameters should be given in UTC as well, and I say in their comments that the comparison uses the stored DateIncurred. The format drops fractions of a second, exactly as it does for vehicle costs today. An end date at midnight covers only the first instant of that day, so a caller who wants the whole day has to pass its last second.

A test should pin down four cases for each of the two methods: no bounds, only a start, only an end, and both, with rows lying exactly on each bound to prove that they are included. It should also check that a soft-deleted row inside the range stays out, and that GetAll with a range still returns every type. For GetVehicleCosts, one check with rows on both bounds and just outside them is enough to show that its result is unchanged.

@@ -4,7 +4,8 @@
  * the Windows zone name are each worked out once from TimeZoneId and DateIncurred and cached in
  * private fields. OnChronologyChanged clears those caches so they are worked out again. Insert and
  * Update save the base record first, then any attachments already loaded, stamping each with this
- * ExpenseId. Static helpers load expenses by device and type. Two maintenance routines move inline
+ * ExpenseId. Static helpers load expenses by device and type, and some of them can be limited to a
+ * DateIncurred range. Two maintenance routines move inline
  * attachments into ExpenseAttachment rows and fill in a missing TimeZoneId from nearby trips.
  */
 using System;
@@ -307,12 +308,33 @@
     [AutoDataPersistOff]
     public string HasAttachmentText => HasAttachment ? "Yes" : "";
 
+    /// <summary>
+    /// Returns the DateIncurred conditions to append to a WHERE clause and adds their parameters to
+    /// Args. Both bounds are inclusive, and a null bound leaves that side of the range open.
+    /// </summary>
+    private static string GetDateIncurredCondition(Dictionary<string, object> Args, DateTime? StartDate, DateTime? EndDate)
+    {
+      // The bounds are passed as text in the form yyyy-MM-dd HH:mm:ss.
+      var condition = "";
+      if (StartDate.HasValue)
+      {
+        Args.Add("@StartDate", StartDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+        condition += " AND DateIncurred >= @StartDate";
+      }
+      if (EndDate.HasValue)
+      {
+        Args.Add("@EndDate", EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+        condition += " AND DateIncurred <= @EndDate";
+      }
+      return condition;
+    }
+
     public static List<Expenses> GetVehicleCosts(int DeviceId, DateTime StartDate, DateTime EndDate)
     {
-      // TypeId 2 selects vehicle costs, and IsDeleted <> 1 leaves out soft-deleted rows. BETWEEN
-      // includes both ends, and the bounds are passed as text in the form yyyy-MM-dd HH:mm:ss.
-      var sql = "SELECT * FROM Expenses WHERE TypeId = 2 AND DeviceId = @DeviceId AND IsDeleted <> 1 AND DateIncurred BETWEEN @StartDate AND @EndDate";
-      var args = new Dictionary<string, object> {{"@DeviceId", DeviceId}, {"@StartDate", StartDate.ToString("yyyy-MM-dd HH:mm:ss")}, {"@EndDate", EndDate.ToString("yyyy-MM-dd HH:mm:ss")}};
+      // TypeId 2 selects vehicle costs, and IsDeleted <> 1 leaves out soft-deleted rows.
+      var sql = "SELECT * FROM Expenses WHERE TypeId = 2 AND DeviceId = @DeviceId AND IsDeleted <> 1";
+      var args = new Dictionary<string, object> {{"@DeviceId", DeviceId}};
+      sql += GetDateIncurredCondition(args, StartDate, EndDate);
       return DataHandler.LoadCollectionFromSql<List<Expenses>, Expenses>(sql, args);
     }
 
@@ -323,17 +345,27 @@
       return DataHandler.LoadCollectionFromSql<List<Expenses>, Expenses>(sql, args);
     }
 
-    public static List<Expenses> GetVehicleMileageCost(int DeviceId)
+    /// <summary>
+    /// Loads the mileage costs of a device. The optional inclusive bounds are compared with
+    /// DateIncurred as stored; without them the whole history is returned.
+    /// </summary>
+    public static List<Expenses> GetVehicleMileageCost(int DeviceId, DateTime? StartDate = null, DateTime? EndDate = null)
     {
       var sql = "SELECT * FROM Expenses WHERE TypeId = 1 AND DeviceId = @DeviceId AND IsDeleted <> 1";
       var args = new Dictionary<string, object> {{"@DeviceId", DeviceId}};
+      sql += GetDateIncurredCondition(args, StartDate, EndDate);
       return DataHandler.LoadCollectionFromSql<List<Expenses>, Expenses>(sql, args);
     }
 
-    public static List<Expenses> GetAll(int DeviceId)
+    /// <summary>
+    /// Loads the expenses of every type for a device. The optional inclusive bounds are compared
+    /// with DateIncurred as stored; without them the whole history is returned.
+    /// </summary>
+    public static List<Expenses> GetAll(int DeviceId, DateTime? StartDate = null, DateTime? EndDate = null)
     {
       var sql = "SELECT * FROM Expenses WHERE DeviceId = @DeviceId AND IsDeleted <> 1";
       var args = new Dictionary<string, object> {{"@DeviceId", DeviceId}};
+      sql += GetDateIncurredCondition(args, StartDate, EndDate);
       return DataHandler.LoadCollectionFromSql<List<Expenses>, Expenses>(sql, args);
     }
 
